On desktop builds the pause menu only looks right. Pressing P freezes the game and shows the menu. But the play, restart and main-menu buttons do not respond to the mouse, and the music button is never offered. The menu also always shows the Turkish-style title and the sound-on icon, whatever the player's language and music settings are.

Only the Android touch path has a working pause menu. The desktop menu should show the same title and icon as Android and answer clicks as Android answers touches. Both platforms should open and close one identical menu.

Pausing is written twice in MoveUpdate, and the two versions have drifted apart. On the non-Android branch, P flips TusKapama. It sets the time scale to 0 or 1 and toggles a fixed list of textures: MenuArkasi's renderer and Animation component, MenuButon, Oyna, SesAcik, Tekrarla and DuraklamaMenusu. It never touches duraklama.

On the Android branch, the durakla touch sets both duraklama and TusKapama. It plays the MenuArkasi animation and shows MenuButon, Oyna and Tekrarla. It picks the "pause" object or DuraklamaMenusu depending on whether the stored "dil" is "en". It picks SesAcik or SesKapali depending on whether "muzik" is "acik". Resuming there hides every one of those textures, both titles and both icons included.

That split causes three concrete faults on desktop.

First, the title and icon ignore the settings. A player with "dil" set to "en" and "muzik" set to "kapali" who presses P sees DuraklamaMenusu instead of "pause", and the sound-on icon although music is off.

Second, the Tekrarla, MenuButon and Oyna textures are shown but nothing reads the mouse. The only HitTest calls on them live inside the Android touch loop. The only way out of the desktop pause is pressing P again; restarting and leaving to the menu are unreachable.

Third, OnGUI draws its invisible music button only while duraklama is true. Since P never sets it, desktop players never get to mute from the pause menu. Of the icons and titles, desktop resume also hides only SesAcik and DuraklamaMenusu. It leaves SesKapali and "pause" alone, which is harmless today only because the desktop pause never shows them.

I want one way to open the menu and one way to close it, called from both branches. Opening it is exactly what the Android touch does today, minus the button's own click sound: set duraklama, freeze time, show the background and buttons, choose the title by language and the icon by music setting, and set TusKapama. The durakla touch keeps playing durakla's AudioSource and then opens the menu. P opens it silently, as it does now. Closing it is the Android Oyna sequence. It clears duraklama and TusKapama, restores time scale 1, and hides the background, the buttons, both icons and both titles.

One detail differs between the branches: desktop enables and disables MenuArkasi's Animation component, while Android only calls Play. If the component starts disabled in the scene, which the desktop code suggests, Play on it would not animate anything. So the shared open enables the component and then plays it, and the shared close disables it again. On Android this means the background animation really runs after a pause that follows a resume. That matches what the Play call was meant to do.

The three pause-menu buttons also need one handler that takes a screen position. It does nothing unless duraklama is set. Then it restarts through gecis1415 if Tekrarla is hit, saves PlayerPrefs and loads genelgecis if MenuButon is hit, and resumes if Oyna is hit.

The touch loop calls it with each touch's position, a Vector2 that converts implicitly to the Vector3 HitTest takes. The desktop branch calls it with Input.mousePosition when the left mouse button goes down while TusKapama is set. Checking duraklama once at the top is equivalent to the current per-button checks. A LoadLevel call does not change duraklama, so Tekrarla, MenuButon and Oyna see the same flag within one call.

I considered a second, mouse-only copy of those three checks on the desktop branch. That would be a third place to keep in step, and the drift between the existing two is exactly the problem here. I also considered driving the desktop menu from OnGUI with more invisible GUI.Button rectangles, as the music and result screens do. But the textures already exist and HitTest already works against them on Android, so reusing HitTest keeps one source of truth for where the buttons are.

Moving the Oyna check into that handler changes its place in the touch loop. It now runs before the ileri, menu and tekrar checks instead of after them. Those three respond only while bolumbitti is set, while the pause targets respond only while duraklama is set, and they sit at different screen positions. The reorder should not change which texture a single touch activates.

The durakla check still comes first for each touch. So a touch that pauses cannot also hit a pause-menu button at the same spot unless the textures overlap, the same as today.

On desktop, the P toggle still keys on TusKapama, and the click is read after the toggle. If P resumes in a frame, duraklama is already false and a click in that same frame is ignored. Both branches sit under the rigidbody velocity checks. Pausing happens only while stationary, and time scale 0 keeps the body at rest, so clicks on the paused menu are always reached.

Movement blocking is unchanged. The keyboard branch still gates W, S, A, D and Space on TusKapama. The touch branch still gates direction and press touches on duraklama, and now both flags move together on both platforms.

The comments need care. The duraklama field gets a summary, since it now means "pause menu open" on every platform, and OnGUI's music button depends on it. The MoveUpdate summary should mention clicks alongside touches. The desktop P comment should say it opens the shared menu. The durakla comment should drop its list of what the touch does itself.

A test, or a manual check in a desktop player, should pin a few cases. With "dil" as "en" and "muzik" as "kapali", P should show "pause" and SesKapali, not DuraklamaMenusu and SesAcik. Clicking Oyna should then resume with time scale 1 and hide every menu texture. Clicking Tekrarla should load gecis1415, and clicking MenuButon should save and load genelgecis. While paused, the OnGUI music button should now be drawn. Clicking over the menu textures while not paused should do nothing. On Android, a pause touch followed by an Oyna touch should behave as before, with the pause button's sound still playing.

@@ -56,6 +56,11 @@
 	/// direction and press touches do nothing.
 	/// </summary>
 	public bool hareketetme;
+	/// <summary>
+	/// True while the pause menu is open on any platform; set by the pause touch or the P key and
+	/// cleared on resume. Direction touches and presses do nothing meanwhile, and OnGUI's music
+	/// button and the pause-menu buttons respond only while it is set.
+	/// </summary>
 	public bool duraklama;
 	[NonSerialized]
 	public static bool bolumbitti;
@@ -133,6 +138,83 @@
 	{
 		GameObject.FindGameObjectWithTag("KapiSag").GetComponent<AudioSource>().Play();
 	}
+
+	/// <summary>
+	/// Opens the pause menu the same way on every platform: freezes time, shows the menu
+	/// background and buttons, the title for the stored language and the icon for the stored
+	/// music setting, and hides the play controls through TusKapama.
+	/// </summary>
+	public virtual void Duraklat()
+	{
+		duraklama = true;
+		Time.timeScale = 0.0f;
+		GameObject.FindGameObjectWithTag("MenuArkasi").GetComponent<Renderer>().enabled = true;
+		GameObject.FindGameObjectWithTag("MenuArkasi").GetComponent<Animation>().enabled = true;
+		GameObject.FindGameObjectWithTag("MenuArkasi").GetComponent<Animation>().Play();
+		GameObject.FindGameObjectWithTag("MenuButon").GetComponent<GUITexture>().enabled = true;
+		GameObject.FindGameObjectWithTag("Oyna").GetComponent<GUITexture>().enabled = true;
+		GameObject.FindGameObjectWithTag("Tekrarla").GetComponent<GUITexture>().enabled = true;
+		// The English pause title is the object named "pause"; every other language uses the one
+		// tagged DuraklamaMenusu.
+		if (PlayerPrefs.GetString("dil") == "en")
+			GameObject.Find("pause").GetComponent<GUITexture>().enabled = true;
+		else
+			GameObject.FindGameObjectWithTag("DuraklamaMenusu").GetComponent<GUITexture>().enabled = true;
+		// Shows the sound-on or sound-off icon from the stored "muzik" setting, "acik" meaning on.
+		if (PlayerPrefs.GetString("muzik") == "acik")
+		{
+			GameObject.FindGameObjectWithTag("SesAcik").GetComponent<GUITexture>().enabled = true;
+			GameObject.FindGameObjectWithTag("SesKapali").GetComponent<GUITexture>().enabled = false;
+		}
+		else
+		{
+			GameObject.FindGameObjectWithTag("SesAcik").GetComponent<GUITexture>().enabled = false;
+			GameObject.FindGameObjectWithTag("SesKapali").GetComponent<GUITexture>().enabled = true;
+		}
+		TusKapama = true;
+	}
+
+	/// <summary>
+	/// Closes the pause menu: clears both pause flags, restores time scale 1 and hides every
+	/// pause-menu texture, including both sound icons and both language titles.
+	/// </summary>
+	public virtual void DevamEt()
+	{
+		duraklama = false;
+		Time.timeScale = 1.0f;
+		GameObject.FindGameObjectWithTag("MenuArkasi").GetComponent<Renderer>().enabled = false;
+		GameObject.FindGameObjectWithTag("MenuArkasi").GetComponent<Animation>().enabled = false;
+		GameObject.FindGameObjectWithTag("MenuButon").GetComponent<GUITexture>().enabled = false;
+		GameObject.FindGameObjectWithTag("Oyna").GetComponent<GUITexture>().enabled = false;
+		GameObject.FindGameObjectWithTag("SesAcik").GetComponent<GUITexture>().enabled = false;
+		GameObject.FindGameObjectWithTag("Tekrarla").GetComponent<GUITexture>().enabled = false;
+		GameObject.FindGameObjectWithTag("DuraklamaMenusu").GetComponent<GUITexture>().enabled = false;
+		GameObject.Find("pause").GetComponent<GUITexture>().enabled = false;
+		GameObject.FindGameObjectWithTag("SesKapali").GetComponent<GUITexture>().enabled = false;
+		TusKapama = false;
+	}
+
+	/// <summary>
+	/// Works the pause menu's buttons for a touch or click at the given screen position; does
+	/// nothing unless the menu is open.
+	/// </summary>
+	public virtual void DuraklamaMenusuDokunma(Vector3 konum)
+	{
+		if (!duraklama)
+			return;
+		// Restart goes through the gecis1415 scene, which loads bolum15 again; Start then resets
+		// time scale and state.
+		if (GameObject.FindGameObjectWithTag("Tekrarla").GetComponent<GUITexture>().HitTest(konum))
+			Application.LoadLevel ("gecis1415");
+		// Saves PlayerPrefs before leaving to the genelgecis scene.
+		if (GameObject.FindGameObjectWithTag("MenuButon").GetComponent<GUITexture>().HitTest(konum))
+		{
+			PlayerPrefs.Save();
+			Application.LoadLevel ("genelgecis");
+		}
+		if (GameObject.FindGameObjectWithTag("Oyna").GetComponent<GUITexture>().HitTest(konum))
+			DevamEt();
+	}
  
 	// Update is called once per frame
 	public virtual void Update()
@@ -152,8 +234,9 @@
 	}
  
 	/// <summary>
-	/// Reads input for one frame; all of it, including pause and the menu touches, is skipped while
-	/// the rigidbody has any x or z velocity, so a move runs until something else stops the body.
+	/// Reads input for one frame; all of it, including pause and the pause-menu touches and clicks,
+	/// is skipped while the rigidbody has any x or z velocity, so a move runs until something else
+	/// stops the body.
 	/// </summary>
 	public virtual void MoveUpdate()
 	{
@@ -163,34 +246,18 @@
 				if (Application.platform != RuntimePlatform.Android)
 				{
  
-					// On desktop and other non-Android platforms, P toggles the pause menu: the
-					// first press sets time scale 0 and shows the menu textures, the next one
-					// hides them and restores time scale 1.
+					// On desktop and other non-Android platforms, P toggles the pause menu; it opens
+					// and closes the same menu as the Android pause and Oyna touches.
 					if (Input.GetKeyDown(KeyCode.P))
 						if (TusKapama)
-						{
-							Time.timeScale = 1.0f;
-							GameObject.FindGameObjectWithTag("MenuArkasi").GetComponent<Renderer>().enabled = false;
-							GameObject.FindGameObjectWithTag("MenuArkasi").GetComponent<Animation>().enabled = false;
-							GameObject.FindGameObjectWithTag("MenuButon").GetComponent<GUITexture>().enabled = false;
-							GameObject.FindGameObjectWithTag("Oyna").GetComponent<GUITexture>().enabled = false;
-							GameObject.FindGameObjectWithTag("SesAcik").GetComponent<GUITexture>().enabled = false;
-							GameObject.FindGameObjectWithTag("Tekrarla").GetComponent<GUITexture>().enabled = false;
-							GameObject.FindGameObjectWithTag("DuraklamaMenusu").GetComponent<GUITexture>().enabled = false;
-							TusKapama = false;
-						}
+							DevamEt();
 						else
-						{
-							Time.timeScale = 0.0f;
-							GameObject.FindGameObjectWithTag("MenuArkasi").GetComponent<Renderer>().enabled = true;
-							GameObject.FindGameObjectWithTag("MenuArkasi").GetComponent<Animation>().enabled = true;
-							GameObject.FindGameObjectWithTag("MenuButon").GetComponent<GUITexture>().enabled = true;
-							GameObject.FindGameObjectWithTag("Oyna").GetComponent<GUITexture>().enabled = true;
-							GameObject.FindGameObjectWithTag("SesAcik").GetComponent<GUITexture>().enabled = true;
-							GameObject.FindGameObjectWithTag("Tekrarla").GetComponent<GUITexture>().enabled = true;
-							GameObject.FindGameObjectWithTag("DuraklamaMenusu").GetComponent<GUITexture>().enabled = true;
-							TusKapama = true;
-						}
+							Duraklat();
+
+					// While paused, a left click works the pause menu's buttons as a touch does on
+					// Android: resume, restart and leaving to the menu.
+					if (TusKapama && Input.GetMouseButtonDown(0))
+						DuraklamaMenusuDokunma(Input.mousePosition);
  
 					// Hides the on-screen arrows, press button and pause button while paused, and
 					// shows them again otherwise; this runs every stationary frame.
@@ -370,54 +437,19 @@
 									}
 							}
  
-						// Pausing by touch: sets duraklama and TusKapama, freezes time and shows
-						// the menu; as the whole touch loop sits under the velocity check, pausing
-						// works only while the player is stopped.
+						// Pausing by touch plays the pause button's sound and opens the shared pause
+						// menu; as the whole touch loop sits under the velocity check, pausing works
+						// only while the player is stopped.
 						if (durakla.HitTest(touches[i].position))
 							if (!duraklama)
 							{
 								durakla.GetComponent<AudioSource>().Play();
-								duraklama = true;
-								Time.timeScale = 0.0f;
-								GameObject.FindGameObjectWithTag("MenuArkasi").GetComponent<Renderer>().enabled = true;
-								GameObject.FindGameObjectWithTag("MenuArkasi").GetComponent<Animation>().Play();
-								GameObject.FindGameObjectWithTag("MenuButon").GetComponent<GUITexture>().enabled = true;
-								GameObject.FindGameObjectWithTag("Oyna").GetComponent<GUITexture>().enabled = true;
-								GameObject.FindGameObjectWithTag("Tekrarla").GetComponent<GUITexture>().enabled = true;
-								// The English pause title is the object named "pause"; every other
-								// language uses the one tagged DuraklamaMenusu.
-								if (PlayerPrefs.GetString("dil") == "en")
-									GameObject.Find("pause").GetComponent<GUITexture>().enabled = true;
-								else
-									GameObject.FindGameObjectWithTag("DuraklamaMenusu").GetComponent<GUITexture>().enabled = true;
-								// Shows the sound-on or sound-off icon from the stored "muzik"
-								// setting, "acik" meaning on.
-								if (PlayerPrefs.GetString("muzik") == "acik")
-								{
-									GameObject.FindGameObjectWithTag("SesAcik").GetComponent<GUITexture>().enabled = true;
-									GameObject.FindGameObjectWithTag("SesKapali").GetComponent<GUITexture>().enabled = false;
-								}
-								else
-								{
-									GameObject.FindGameObjectWithTag("SesAcik").GetComponent<GUITexture>().enabled = false;
-									GameObject.FindGameObjectWithTag("SesKapali").GetComponent<GUITexture>().enabled = true;
-								}
-								TusKapama = true;
+								Duraklat();
 							}
  
-						// Restart while paused goes through the gecis1415 scene, which loads
-						// bolum15 again; Start then resets time scale and state.
-						if (GameObject.FindGameObjectWithTag("Tekrarla").GetComponent<GUITexture>().HitTest(touches[i].position))
-							if (duraklama)
-								Application.LoadLevel ("gecis1415");
- 
-						// Saves PlayerPrefs before leaving to the genelgecis scene.
-						if (GameObject.FindGameObjectWithTag("MenuButon").GetComponent<GUITexture>().HitTest(touches[i].position))
-							if (duraklama)
-							{
-								PlayerPrefs.Save();
-								Application.LoadLevel ("genelgecis");
-							}
+						// Restart, leaving to the menu and resuming, each only while paused, go
+						// through the same pause-menu handler as desktop clicks.
+						DuraklamaMenusuDokunma(touches[i].position);
 						// These three touch targets (next level via gecis1516, level select,
 						// restart via gecis1415) respond only while bolumbitti is set.
 						if (GameObject.FindGameObjectWithTag("ileri").GetComponent<GUITexture>().HitTest(touches[i].position))
@@ -440,25 +472,6 @@
  
  
  
-						// Resuming clears both pause flags, restores time scale 1 and hides every
-						// pause-menu texture, including both sound icons and both language titles.
-						if (GameObject.FindGameObjectWithTag("Oyna").GetComponent<GUITexture>().HitTest(touches[i].position))
-							if (duraklama)
-							{
-								duraklama = false;
-								Time.timeScale = 1.0f;
- 
-								//2.dokunma menüsüzle oyunu baslat
-								GameObject.FindGameObjectWithTag("MenuArkasi").GetComponent<Renderer>().enabled = false;
-								GameObject.FindGameObjectWithTag("MenuButon").GetComponent<GUITexture>().enabled = false;
-								GameObject.FindGameObjectWithTag("Oyna").GetComponent<GUITexture>().enabled = false;
-								GameObject.FindGameObjectWithTag("SesAcik").GetComponent<GUITexture>().enabled = false;
-								GameObject.FindGameObjectWithTag("Tekrarla").GetComponent<GUITexture>().enabled = false;
-								GameObject.FindGameObjectWithTag("DuraklamaMenusu").GetComponent<GUITexture>().enabled = false;
-								GameObject.Find("pause").GetComponent<GUITexture>().enabled = false;
-								GameObject.FindGameObjectWithTag("SesKapali").GetComponent<GUITexture>().enabled = false;
-								TusKapama = false;
-							}
 					}
  
 					//JoyStick Kontrol kodları
